A caller cannot find out which page size a vector rasterizer will use for given image options unless the size is also written into those options. When the size cannot be determined under DefinedByOptions positioning, the error blames a zero Width or Height even if the side is negative, and it gives no values. A NaN or infinite side is not checked at all. Let callers query the effective size without changing their options. Reject NaN and infinite sides under DefinedByOptions. Make the error name each bad side and its value, the requested size and the image's own size.

The page size logic sits entirely in NormalizePageSize. It reads PageSize from the options, passes it through ComputeAspectSize together with GetPageSize when both sides are non-negative, checks the outcome, and stores the size back if it differs. Calculation and storage are one step, so nobody can have the first without the second.

That matters to any code that wants to know the output size before rendering, for example to allocate a target or to show the dimensions. The method is protected and returns nothing, so the only trace of its answer is the changed PageSize on an object that belongs to the caller. Once that value is overwritten, the size that was originally requested is gone from the options.

The second weakness is the check itself. It fires when a side is less than or equal to zero, but the text says that Height and/or Width "is equal to zero". For a negative side that is simply false, and even for a zero side the reader does not learn which side is meant. The text also misspells the name of the options it refers to.

The third weakness is what the check lets through. Every ordered comparison with NaN is false, so a NaN width fails the >= 0f test, which skips ComputeAspectSize, and then also fails the <= 0f test, which skips the exception. Positive infinity is not less than or equal to zero either, so the present check has no objection to it. With DefinedByOptions the options are supposed to determine the size, and neither value determines anything.

I split the calculation from the storage. ResolvePageSize takes over the existing body up to and including the check, and returns the size. NormalizePageSize keeps its signature, calls ResolvePageSize, and keeps the conditional write-back. VectorRasterizerBase2 calls NormalizePageSize with its options and probably reads PageSize from them afterwards, so the write has to remain there.

For callers I add a public GetEffectivePageSize that accepts an ImageOptionsBase, because RasterizeImage also takes its vector options from that type. A caller can then ask about the size with the same object it is going to render with. It only forwards to ResolvePageSize, so the query and the normalization cannot drift apart through duplicated arithmetic.

One alternative is to let callers run the normalization and then put the old PageSize back. That changes shared state for a moment, and every caller would have to get the restore right when the exception is thrown. Another is to stop writing to the options altogether, but subclasses probably depend on the stored value, so that would be a much wider change than a query needs.

For the check I use a small predicate, IsDefiniteSide, which requires side > 0f and excludes infinity. NaN already fails the comparison, so it needs no separate test. For finite numbers the predicate is the exact negation of the present <= 0f condition, so no finite size changes from accepted to rejected or the other way round.

Take a requested size of -1 x 200 with DefinedByOptions and an image whose own size is 400 x 300. Today ComputeAspectSize is skipped because of the negative width, and the exception then claims that a side equals zero, although the sides are -1 and 200. Under the new lines the same exception type is thrown with the same parameter name, but the message says that Width is -1, that the requested page size is -1 x 200 and that the image's own page size is 400 x 300.

Now take NaN x 200 with the same positioning. Today neither condition holds, so the method finishes without complaint and the options still carry a NaN width into the rendering. With the new lines IsDefiniteSide returns false for the width, and the exception says that Width is NaN. Under any other positioning the NaN is returned untouched, just as a width of -1 is left alone there now.

The message carries both the requested size and the image's size because they point to different remedies. If the request is 0 x 0 and the image reports 0 x 0 as well, the image gives nothing to derive a size from, and the user has to supply one. I format the numbers with CultureInfo.InvariantCulture, so that a fractional side reads the same on every machine; this is why System.Globalization has to be imported.

Building the message means that GetPageSize is now also called when a negative side is being rejected, where it was skipped before. In VectorRasterizerBase2 it just converts the image's Size, so that is harmless. The call happens only on the failing path. Code that compares the old exception text would notice the new wording, but the exception type and parameter name are safer things to depend on.

ResolvePageSize is virtual, so a subclass with its own sizing rule can change the query and the normalization together. NormalizePageSize stays virtual as well, and a subclass that overrides it with different arithmetic would give a size that the query does not know about. I still have to check whether any subclass does that, and also whether the rasterizers that derive directly from this class normalize their options before rendering.

Tests should use a small subclass with a fixed GetPageSize. They should pin down that the query leaves PageSize as it was, including when it throws, and that a following NormalizePageSize stores the size the query returned. With DefinedByOptions they should cover a zero, a negative, a NaN and an infinite side and look for the side's name and value in the message. Under another positioning, a width of -1 should come back unchanged and without an exception.

@@ -1,13 +1,16 @@
 /*
  * Abstract base whose subclasses supply the page size, the shape-building step and Rasterize.
  * RasterizeImage calls Rasterize with the vector options taken from an ImageOptionsBase.
- * NormalizePageSize adjusts the requested page size in those options. BuildContainer starts a
+ * ResolvePageSize works out the page size for a set of options without changing them, and
+ * NormalizePageSize stores that size in the options. GetEffectivePageSize gives callers the
+ * resolved size for an ImageOptionsBase before anything is rendered. BuildContainer starts a
  * shape group with an optional background fill. Two static helpers pass their arguments as an
  * object array to a function run through a bridge invoker over a resource stream.
  */
 using SelneNo.ImageOptions;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 internal abstract class VectorRasterizerBase : SelneNo.DisposableObject
@@ -69,6 +72,13 @@
         return emqResult;
     }
 
+    // Returns the page size that NormalizePageSize would store for these options, but leaves the
+    // options as they are. It throws the same exception when the size cannot be determined.
+    public SelneNo.SizeF GetEffectivePageSize(SelneNo.ImageOptionsBase imageOptionsBase)
+    {
+        return this.ResolvePageSize(imageOptionsBase.VectorRasterizationOptions);
+    }
+
     protected static void CallExternalWrite(PaperSettings emqResult, SelneNo.Image image, ArgbColor fpcL)
     {
         object[] objArray = new object[3]
@@ -83,7 +93,9 @@
         invoker.InvokeAction(stream, "JMo>B1,CU6", objArray);
     }
 
-    protected virtual void NormalizePageSize(SelneNo.ImageOptions.VectorRasterizationOptions vectorRasterizationOptions)
+    // Works out the page size for the options and only reads from them. A subclass with its own
+    // sizing rule overrides this method, so that GetEffectivePageSize and NormalizePageSize agree.
+    protected virtual SelneNo.SizeF ResolvePageSize(SelneNo.ImageOptions.VectorRasterizationOptions vectorRasterizationOptions)
     {
         SelneNo.SizeF pageSize = vectorRasterizationOptions.PageSize;
         if ((pageSize.Width >= 0f) && (pageSize.Height >= 0f))
@@ -93,18 +105,66 @@
             pageSize = SelneNo.ImageOptions.VectorRasterizationOptions.ComputeAspectSize(pageSize, this.GetPageSize());
         }
 
-        // A remaining side of zero or less is an error only with DefinedByOptions positioning. For
-        // example, width -1 under another positioning is left as it is.
-        if (((pageSize.Width <= 0f) || (pageSize.Height <= 0f)) && (vectorRasterizationOptions.Positioning == SelneNo.ImageOptions.PositioningTypes.DefinedByOptions))
+        // A remaining side that is not a positive finite number is an error only with
+        // DefinedByOptions positioning. For example, width -1 under another positioning is left
+        // as it is.
+        bool isDefinite = IsDefiniteSide(pageSize.Width) && IsDefiniteSide(pageSize.Height);
+        if (!isDefinite && (vectorRasterizationOptions.Positioning == SelneNo.ImageOptions.PositioningTypes.DefinedByOptions))
         {
-            throw new ArgumentOutOfRangeException("VectorRasterizationOptions.PageSize", "The size of produced vector image is uncertain because Height and/or Width is equal to zero.\n                    Set correct PageWidth and PageHeight in RasterizatoinOptions for vector image.");
+            string message = DescribeIndefiniteSize(pageSize, vectorRasterizationOptions.PageSize, this.GetPageSize());
+            throw new ArgumentOutOfRangeException("VectorRasterizationOptions.PageSize", message);
         }
+
+        return pageSize;
+    }
+
+    protected virtual void NormalizePageSize(SelneNo.ImageOptions.VectorRasterizationOptions vectorRasterizationOptions)
+    {
+        SelneNo.SizeF pageSize = this.ResolvePageSize(vectorRasterizationOptions);
 
         // The options object is written back only when the size changed.
         if (pageSize != vectorRasterizationOptions.PageSize)
         {
             vectorRasterizationOptions.PageSize = pageSize;
         }
+    }
+
+    private static bool IsDefiniteSide(float side)
+    {
+        // NaN already fails the comparison, so only infinity needs a test of its own.
+        return (side > 0f) && !float.IsInfinity(side);
+    }
+
+    // Names each side of pageSize that is not definite, together with its value. The requested size
+    // and the image's own size follow, because either of them can be the cause.
+    private static string DescribeIndefiniteSize(SelneNo.SizeF pageSize, SelneNo.SizeF requestedSize, SelneNo.SizeF imageSize)
+    {
+        string sidesFormat;
+        if (IsDefiniteSide(pageSize.Height))
+        {
+            sidesFormat = "Width is {0}";
+        }
+        else if (IsDefiniteSide(pageSize.Width))
+        {
+            sidesFormat = "Height is {1}";
+        }
+        else
+        {
+            sidesFormat = "Width is {0} and Height is {1}";
+        }
+
+        string sides = string.Format(CultureInfo.InvariantCulture, sidesFormat, pageSize.Width, pageSize.Height);
+        string sizes = string.Format(
+            CultureInfo.InvariantCulture,
+            "The requested page size is {0} x {1} and the image's own page size is {2} x {3}.",
+            requestedSize.Width,
+            requestedSize.Height,
+            imageSize.Width,
+            imageSize.Height);
+
+        return "The size of produced vector image is uncertain because " + sides + ", but each side must be a positive finite number.\n"
+            + sizes + "\n"
+            + "Set correct PageWidth and PageHeight in RasterizationOptions for vector image.";
     }
 
     protected virtual ShapeGroup2 BuildContainer(int borderColor, System.Drawing.SizeF size)
